The application knows that the current photo has changes that are not saved, but not which ones. The edit history is one growing string covering everything since startup, so a page that warns before discarding a photo can only say "something changed" or show the whole history. We want the application to offer the steps recorded since the photo was last opened or saved, both as a list and as text in the familiar numbered layout. With an unmodified bitmap there should be none. The full history text must stay exactly as it is.

HistorySteps holds its whole state in one string and one counter. AddLine bumps the counter and appends a numbered line, Add appends " > " and a step to whatever comes last, and ToString returns the accumulated string. That is fine for dumping the history somewhere, but once a step is in the string its boundaries are gone. Nothing can ask for the third step, or for the steps after a certain moment.

The other half of the information sits in BitmapModified. Its setter stores the flag and raises an event on a real change. So the application knows that there is unsaved work, and the history knows what was done, but the two never meet. A warning about losing changes cannot say that the crop and the rotation are what would be lost.

The moment that separates saved from unsaved already exists: it is when BitmapModified is set to false. The main page records "Open" and later sets the flag to false, and it also records "Save". I therefore let the setter tell the history that everything recorded so far is settled, instead of adding a new call that each page would have to remember.

The alternative that the present code suggests is remembering the length of the string at that moment and returning the rest as a substring. It is tempting because it is tiny. It gives readable text only when the next step starts a new line, though. If a step is chained with Add after a save, the substring is " > Rotate", with no number and a dangling separator, and a list of steps would have to be parsed out of text that may itself contain " > ". I prefer to keep the steps as steps and produce the text from them.

So each numbered line becomes a small HistoryLine object with its number, its steps and a count of how many of them are saved. The count has to be per step and not per line, precisely because Add can extend a line that was already settled. HistorySteps keeps a list of these lines, and both the full text and the unsaved text come from the same formatting method, so the two layouts cannot drift apart.

Take a concrete run. AddLine("Open") is followed by BitmapModified = false, then AddLine("Crop"), Add("Rotate") and BitmapModified = true. Under the present lines the only thing available is "\n  1. Open\n  2. Crop > Rotate". Under the new lines ToString gives that same string, UnsavedSteps gives "Crop" and "Rotate", and UnsavedStepsText gives "\n  2. Crop > Rotate". The line keeps its number 2, so it can be matched with the full history.

Continue with AddLine("Save") and BitmapModified = false, and both new properties are empty. If Add("Rotate") then follows and the flag turns true, the full history ends in "\n  3. Save > Rotate", while the unsaved text is "\n  3. Rotate". The first unsaved step of a numbered line takes the place after the number, whatever its position in the line was.

One odd case in the present code needs care. Calling Add before any AddLine yields " > Rotate" with no number, and a following AddLine still gets number 1. I keep that by opening a line with number 0, which the formatter writes without a number prefix. It is probably never used that way, but the full text is supposed to stay identical, and this is the one place where a list of lines could silently differ from string concatenation.

The marking has to happen on every assignment of false, not only when the value changes. Opening a second photo while the first is unmodified assigns false to a flag that is already false. If the marking lived inside the oldValue != value branch, the second "Open" would stay unsaved and appear next to the first crop. The event itself remains in that branch and fires as often as before. I mark before it is raised, so a handler that reads the unsaved steps sees a state that agrees with the new value.

This creates a dependency in the constructor. BitmapModified = false currently runs before UserHistorySteps is assigned, so a setter that touches the history would hit a null reference on the very first access to Instance. The two assignments have to swap, and a short comment there should keep someone from swapping them back. A null check in the setter would also avoid the crash, but it would hide a history that was set to null by mistake, and the next AddLine on it fails anyway.

On the application I also check BitmapModified when reading. A step may be recorded without changing any pixels, and in that case the history has an unmarked step although there is nothing to lose. With the flag false, the list and the text are both empty. Once the flag turns true, such a step does show up among the unsaved ones, because the feature reports what was recorded since the last open or save and does not judge which steps touched the bitmap.

The order of recording and clearing the flag now matters. If a page cleared the flag first and recorded "Save" afterwards, that line would be counted with the next edits. The opening code records first; whether the saving code does so as well still has to be checked. Likewise, a "Save" that is recorded and then fails stays in the unsaved list until the flag is next cleared, which is acceptable since the work is indeed unsaved. I put the ordering rule into the comment on BitmapModified.

I hand the list out as a read-only copy. A page may hold on to it while a dialog is open, and a live view would change under it. I do not add an event for changes to the list, because a warning reads it at the moment it is shown. Marking walks back from the newest line and stops at the first one with nothing unsaved; only the last line can ever be extended, so everything before that point is settled too.

A test should first pin the full text: "Open", "Crop" chained with "Rotate", a leading Add, and enough lines to go from one to two digits in the padding. Then it should cover the unsaved side: empty after false, the two steps after a crop and a rotation, the chained step after a save giving "\n  3. Rotate", and false assigned twice with an "Open" in between. One more check reads the unsaved steps inside a BitmapModifiedPropertyChanged handler and expects none when the new value is false.

@@ -6,8 +6,10 @@
 using WP7.Cydemex.ExifLibrary;
 using WP7.Cydemex.UI.Assets;
 using WP7.Cydemex.Utils;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Text;
 
 namespace WP7.Cydemex.UI
 {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Defines the routed event that indicates when the bitmap's IsModified
-        /// boolean variable changes its value.
+        /// boolean variable changes its value. UnsavedSteps already agrees with
+        /// the new value when the handlers run.
         /// </summary>
         public event RoutedPropertyChangedEventHandler<bool> BitmapModifiedPropertyChanged;
 
@@ -56,8 +59,9 @@
             PhotoFileName = string.Empty;
             ExifData = null;
             TransformationPivots = null;
+            // The history comes before BitmapModified, whose setter marks its steps as saved.
+            UserHistorySteps = new HistorySteps();
             BitmapModified = false;
-            UserHistorySteps = new HistorySteps();
         }
 
         #endregion
@@ -195,6 +199,11 @@
 
         private bool _bitmapModified;
 
+        /// <summary>
+        /// True while the bitmap holds changes that are not saved. Setting false also marks
+        /// every step recorded so far as saved, so a step like "Open" or "Save" has to be
+        /// recorded before the flag is cleared.
+        /// </summary>
         public bool BitmapModified
         {
             get
@@ -205,6 +214,12 @@
             {
                 bool oldValue = this._bitmapModified;
                 this._bitmapModified = value;
+                // Done on every false, not only on a change: opening a photo over an unmodified
+                // one sets false again, and its "Open" step must not count as unsaved.
+                if (!value)
+                {
+                    this.UserHistorySteps.MarkSaved();
+                }
                 // The event is raised only on a real change, not when the same value is set again.
                 if (oldValue != value)
                 {
@@ -215,6 +230,36 @@
 
         public HistorySteps UserHistorySteps { get; set; }
 
+        /// <summary>
+        /// Steps recorded since the photo was last opened or saved, oldest first. Empty while
+        /// the bitmap is not modified. The list is a copy, later steps do not show up in it.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsavedSteps
+        {
+            get
+            {
+                // A step can be recorded without touching the bitmap, so the flag decides first.
+                if (!BitmapModified)
+                {
+                    return new ReadOnlyCollection<string>(new List<string>());
+                }
+
+                return UserHistorySteps.GetUnsavedSteps();
+            }
+        }
+
+        /// <summary>
+        /// The unsaved steps laid out as in the full history and with the same line numbers,
+        /// e.g. "\n  7. Crop > Rotate". Empty while the bitmap is not modified.
+        /// </summary>
+        public string UnsavedStepsText
+        {
+            get
+            {
+                return BitmapModified ? UserHistorySteps.ToUnsavedString() : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Licensing
@@ -238,34 +283,157 @@
     }
 
     /// <summary>
-    /// Builds the edit history as one string. Numbers start at 1 and count only AddLine calls.
+    /// One line of the edit history: the step that started it and the steps added to it later.
+    /// It always holds at least one step.
+    /// </summary>
+    internal class HistoryLine
+    {
+        private readonly int _number;
+        private readonly List<string> _steps;
+        // The first _savedCount steps were recorded before the photo was last opened or saved.
+        private int _savedCount;
+
+        /// <param name="number">Number of the line, 0 for a line that is written without one</param>
+        /// <param name="step">The step that starts the line</param>
+        public HistoryLine(int number, string step)
+        {
+            _number = number;
+            _steps = new List<string>();
+            _steps.Add(step);
+            _savedCount = 0;
+        }
+
+        public bool HasUnsaved
+        {
+            get { return _savedCount < _steps.Count; }
+        }
+
+        public void Add(string step)
+        {
+            _steps.Add(step);
+        }
+
+        public void MarkSaved()
+        {
+            _savedCount = _steps.Count;
+        }
+
+        public void CopyUnsavedTo(List<string> target)
+        {
+            for (int i = _savedCount; i < _steps.Count; i++)
+            {
+                target.Add(_steps[i]);
+            }
+        }
+
+        public void AppendTo(StringBuilder text)
+        {
+            AppendFrom(0, text);
+        }
+
+        public void AppendUnsavedTo(StringBuilder text)
+        {
+            AppendFrom(_savedCount, text);
+        }
+
+        private void AppendFrom(int first, StringBuilder text)
+        {
+            for (int i = first; i < _steps.Count; i++)
+            {
+                if (i == first && _number > 0)
+                {
+                    // The number is padded to three characters, so step 7 gives "\n  7. Crop".
+                    // Past 999 the number just grows wider.
+                    text.AppendFormat("\n{0}. {1}", _number.ToString().PadLeft(3), _steps[i]);
+                }
+                else
+                {
+                    text.AppendFormat(" > {0}", _steps[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the edit history line by line and writes it as one string. Numbers start at 1 and
+    /// count only AddLine calls. It also knows which steps are not saved yet.
     /// </summary>
     public class HistorySteps
     {
         public HistorySteps()
         {
-            _steps = string.Empty;
+            _lines = new List<HistoryLine>();
             _stepCounter = 0;
         }
-        private string _steps;
+        private readonly List<HistoryLine> _lines;
         private int _stepCounter;
 
         public void AddLine(string step)
         {
             _stepCounter++;
-            // The counter is padded to three characters, so step 7 appends "\n  7. Crop". Past 999
-            // the number just grows wider.
-            _steps += string.Format("\n{0}. {1}", _stepCounter.ToString().PadLeft(3), step);
+            _lines.Add(new HistoryLine(_stepCounter, step));
         }
         public void Add(string step)
         {
-            // Adds to the current numbered line without a new number, e.g. "\n  7. Crop > Rotate".
-            _steps += string.Format(" > {0}", step);
+            // Adds to the current line without a new number, e.g. "\n  7. Crop > Rotate". Before
+            // the first AddLine there is no line yet, so the step starts one without a number.
+            if (_lines.Count == 0)
+            {
+                _lines.Add(new HistoryLine(0, step));
+            }
+            else
+            {
+                _lines[_lines.Count - 1].Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Marks every step recorded so far as saved. The history itself stays as it is.
+        /// </summary>
+        public void MarkSaved()
+        {
+            // Only the last line can still grow, so all lines before a saved one are saved too.
+            for (int i = _lines.Count - 1; i >= 0 && _lines[i].HasUnsaved; i--)
+            {
+                _lines[i].MarkSaved();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the steps recorded since the last MarkSaved call, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<string> GetUnsavedSteps()
+        {
+            List<string> steps = new List<string>();
+            foreach (HistoryLine line in _lines)
+            {
+                line.CopyUnsavedTo(steps);
+            }
+            return new ReadOnlyCollection<string>(steps);
+        }
+
+        /// <summary>
+        /// Writes only the unsaved steps. A line that is partly saved keeps its number, so
+        /// "\n  7. Save > Crop" gives "\n  7. Crop" when only the first step is saved.
+        /// </summary>
+        public string ToUnsavedString()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (HistoryLine line in _lines)
+            {
+                line.AppendUnsavedTo(text);
+            }
+            return text.ToString();
         }
 
         public override string ToString()
         {
-            return _steps;
+            StringBuilder text = new StringBuilder();
+            foreach (HistoryLine line in _lines)
+            {
+                line.AppendTo(text);
+            }
+            return text.ToString();
         }
     }
 }
